The refill request rows and the pharmacy message that the eRx tests seed always ask for the same thing: 30 units for 10 days, one fixed set of directions, written on 1 March 2024. Only the number of refills can vary, so no test can cover a request for a different amount, supply, sig or written date without inserting its own row and XML. Let a test choose any of these four values, with the stored row and the stored message agreeing on each. Directions containing XML special characters must work. Existing calls must keep seeding exactly what they seed today.

The helper has one job that is easy to get wrong by hand: it writes the same pharmacy request twice, once as a row in rx_refill_request and once as the XML kept in erx_message_history. Today only the refills travel through both as a parameter. The rest of what the pharmacy asks for is typed out as literals on each side, so the two agree only because somebody typed them alike.

Concretely, the insert carries '30', 'Take 1 capsule 3 times a day', '10' and a written date of '20240301', while the message carries 30, the same sentence, 10 and 2024-03-01. The comment above the insert even spells out that quantity 30, days supply 10 and the sig match the message. A test that wants a 90-day request has nowhere to say so. It would have to update the row after seeding and rewrite the stored XML as well, which is exactly the duplication this helper is there to remove.

I want one object that holds these four values and is read by both sides. Four more optional string parameters on Request and again on Message would also work, but the calls would become rows of bare strings where quantity and days supply are easy to swap. A small nested class with named properties reads better at the call site, and its property initialisers give the current literals a single home.

Both methods take the object as a trailing optional parameter that defaults to null, and null becomes a fresh instance with the defaults. The existing tests call Request with a database, a person or null, and a refills string, and Message with just a refills string. All of those still compile and still mean the same thing. I create a new instance per call and keep no shared default, because the properties are settable and one test changing a shared object would leak into the next.

The written date needs some care, since the two sides spell it differently: eight digits in the row, dashes in the message. If the option were a string, the caller would have to supply both forms or I would have to parse one of them. A DateTime with two read-only formatted properties avoids that. I format with the invariant culture, because a machine whose culture uses another calendar could otherwise produce a different year.

The directions are the only free text among the four. The present sentence has no character that XML treats specially, so plain concatenation is harmless now. Once a test can pass its own sentence, an ampersand or a less-than sign would make the message malformed, and the failure would show up in whatever reads the XML and not in the seeding. SecurityElement.Escape from the standard library handles this inside the string concatenation that Message already uses. Building the whole message with an XML API would be a much larger rewrite for the same result.

The row must not receive the escaped text. There the directions go in as a parameter, raw, so that the sig column holds what a reader gets back after parsing the message. Quantity and days supply I place as given, just as the refills text is placed today; they are meant to be numbers, and the property comments say so.

Take Request(db, person, "2") first. Under the present lines the row holds requested_amount 30, days_supply 10 and written_date 20240301, and the message holds Value 30, DaysSupply 10 and 2024-03-01. Under the new lines the defaults supply the same four values, the two date properties give 20240301 and 2024-03-01, and escaping leaves the default sentence untouched, so row and message come out the same.

Now take a request for quantity "90", days supply "30", directions "Take 1 capsule with food & water" and a written date of 5 February 2024. The present lines cannot express it: whatever the test does, it gets 30, 10, the fixed sentence and 1 March. With the new lines the row holds 90, 30, the sentence with its plain ampersand and 20240205, while the message holds 90, 30, the sentence with &amp; in place of the ampersand, and 2024-02-05. Parsing that message gives back the sentence stored in the row.

Some values stay fixed on purpose. The last fill date in the row remains 20240301 and does not follow the written date, because it says when the drug was dispensed, and the message's MedicationPrescribed element has no counterpart for it. The drug stays as it is too: its description and product code belong together, and changing one without the other would make a confusing request. A test with a written date after 1 March 2024 should keep in mind that its last fill then comes earlier than the prescription's date.

Apart from the four values, the request row itself is untouched: the parameters for the person, the unmatched flag and the refills stay as they are, and the new ones sit after them. The comment about quantity 30 and days supply 10 stops being true in general, so it has to say where the values come from, and the introduction at the top should mention the option as well.

A test that uses this should pin down agreement and not just one side. It would seed a request with all four values changed, read the row back, parse the stored message and compare each value, with an ampersand in the directions so that escaping is covered. A second check with only the quantity set should find the other three at their defaults. The existing refill tests, left alone, already exercise the calls without details.

@@ -2,12 +2,15 @@
  * Seeds the rows and message text the eRx refill tests work on. Patient creates the person, the
  * prescription and the pharmacy, and returns the person id to pass to Request. Request then adds a
  * workflow task, a refill request row and the stored XML message for it, all under one request id.
- * Message builds that XML from the same constants (Ncpdp, Spi, MedicationRows.Amoxicillin) used in
- * the rows, so the stored row and the stored message describe the same request. Scalar reads a
- * single value back for asserts.
+ * Message builds that XML from the same constants (Ncpdp, Spi, MedicationRows.Amoxicillin) and the
+ * same RefillDetails as the rows, so the stored row and the stored message describe the same
+ * request. A test passes its own RefillDetails to vary the quantity, days supply, directions or
+ * written date; without one, both take the defaults. Scalar reads a single value back for asserts.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Security;
 using GalraNo.Data;
 using GalraNo.iFX.Cache;
 using GalraNo.Tests.Data;
@@ -34,6 +37,37 @@
         /// </summary>
         public static readonly Guid Pharmacy = Guid.NewGuid();
 
+        /// <summary>
+        /// What the pharmacy asks for besides the refills. Request writes these values to the row and
+        /// Message writes them to the XML; a property that is not set keeps its default.
+        /// </summary>
+        public sealed class RefillDetails
+        {
+            /// <summary>The number of units asked for, placed in the row and the message as given.</summary>
+            public string Quantity { get; set; } = "30";
+
+            /// <summary>The number of days the quantity lasts, placed in both as given.</summary>
+            public string DaysSupply { get; set; } = "10";
+
+            /// <summary>The sig as plain text; Message escapes it for the XML.</summary>
+            public string Directions { get; set; } = "Take 1 capsule 3 times a day";
+
+            /// <summary>The day the prescription was written; the time of day is not used.</summary>
+            public DateTime WrittenDate { get; set; } = new DateTime(2024, 3, 1);
+
+            /// <summary>The written date as the row stores it, such as 20240301.</summary>
+            public string RowDate
+            {
+                get { return WrittenDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture); }
+            }
+
+            /// <summary>The written date as the message spells it, such as 2024-03-01.</summary>
+            public string MessageDate
+            {
+                get { return WrittenDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            }
+        }
+
         /// <summary>The patient (returned) with her prescription of amoxicillin (in medication).</summary>
         public static Guid Patient(TestDatabase db, out Guid medication)
         {
@@ -59,10 +93,13 @@
 
         /// <summary>
         /// A refill request of the pharmacy for the person (unmatched when null) asking for the
-        /// given refills; returns its id, which is also the id of its stored message.
+        /// given refills; returns its id, which is also the id of its stored message. The details
+        /// set the quantity, days supply, directions and written date of both the row and the
+        /// message (the defaults of RefillDetails when null).
         /// </summary>
-        public static Guid Request(TestDatabase db, Guid? person, string refills)
+        public static Guid Request(TestDatabase db, Guid? person, string refills, RefillDetails details = null)
         {
+            details = details ?? new RefillDetails();
             // Fresh request and task ids on every call, so one test can store several requests.
             Guid request = Guid.NewGuid(), task = Guid.NewGuid();
             // An open task (task_completed 0) for user 7 of type 'R', with the person as its
@@ -70,19 +107,28 @@
             db.Execute("INSERT INTO user_todo_list (enterprise_id, practice_id, user_id, task_id, task_completed, pat_acct_id, pat_item_type) VALUES (@e, @p, 7, @t, 0, @person, 'R')",
                 "@e", MedicationRows.Enterprise, "@p", MedicationRows.Practice, "@t", task, "@person", person);
             // unmatched_request_ind is 'Y' only when no person is given. The requested refills go
-            // to req_refill_qty, and quantity 30, days supply 10 and the sig match the message.
+            // to req_refill_qty. The quantity, days supply, sig and written date come from the same
+            // details as the message; the last fill date is fixed and does not follow them.
             db.Execute("INSERT INTO rx_refill_request (request_id, workflow_task_id, provider_id, matched_person_id, unmatched_request_ind, ndc_id, request_med, rx_request_name, requesting_ncpdp_id, " +
                 "req_refill_qty, requested_amount, sig, days_supply, last_fill_date, notes, dea_class, written_date, create_timestamp) VALUES (@r, @t, @provider, @person, @u, @ndc, 'Amoxil 500 mg capsule', 'Lee, Ada', @n, " +
-                "@q, '30', 'Take 1 capsule 3 times a day', '10', '20240301', 'Patient asked', '0', '20240301', '2024-03-20 10:00:00')",
-                "@r", request, "@t", task, "@provider", MedicationRows.Provider, "@person", person, "@u", person == null ? "Y" : "N", "@ndc", MedicationRows.Amoxicillin, "@n", Ncpdp, "@q", refills);
+                "@q, @amount, @sig, @days, '20240301', 'Patient asked', '0', @written, '2024-03-20 10:00:00')",
+                "@r", request, "@t", task, "@provider", MedicationRows.Provider, "@person", person, "@u", person == null ? "Y" : "N", "@ndc", MedicationRows.Amoxicillin, "@n", Ncpdp, "@q", refills,
+                "@amount", details.Quantity, "@sig", details.Directions, "@days", details.DaysSupply, "@written", details.RowDate);
             // Keyed by the request id, so the request and its stored message share one id.
-            db.Execute("INSERT INTO erx_message_history (message_id, erx_type, request_type, request_message) VALUES (@r, 'SURESCRIPTS', 'REFILLREQUEST', @m)", "@r", request, "@m", Message(refills));
+            db.Execute("INSERT INTO erx_message_history (message_id, erx_type, request_type, request_message) VALUES (@r, 'SURESCRIPTS', 'REFILLREQUEST', @m)", "@r", request, "@m", Message(refills, details));
             return request;
         }
 
-        /// <summary>The RefillRequest the pharmacy sent (SCRIPT 10.6), asking for the given refills.</summary>
-        public static string Message(string refills)
+        /// <summary>
+        /// The RefillRequest the pharmacy sent (SCRIPT 10.6), asking for the given refills and for
+        /// what the details say (the defaults of RefillDetails when null).
+        /// </summary>
+        public static string Message(string refills, RefillDetails details = null)
         {
+            details = details ?? new RefillDetails();
+            // The directions are free text, so characters such as & and < are escaped. A reader of
+            // the message gets back the same text that Request stores in the sig column.
+            string directions = SecurityElement.Escape(details.Directions);
             // The refills text is placed into Refills/Quantity as given. The message is addressed
             // from the pharmacy (qualifier P) to the prescriber's SPI (qualifier D).
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><Message xmlns=\"http://www.ncpdp.org/schema/SCRIPT\" version=\"010\" release=\"006\">" +
@@ -93,8 +139,10 @@
                 "<Prescriber><Identification><SPI>" + Spi + "</SPI></Identification><ClinicName>Main St clinic</ClinicName><Name><LastName>Avery</LastName><FirstName>Sam</FirstName></Name></Prescriber>" +
                 "<Patient><Name><LastName>Lee</LastName><FirstName>Ada</FirstName></Name><Gender>F</Gender><DateOfBirth><Date>1980-02-15</Date></DateOfBirth></Patient>" +
                 "<MedicationPrescribed><DrugDescription>Amoxil 500 mg capsule</DrugDescription><DrugCoded><ProductCode>" + MedicationRows.Amoxicillin + "</ProductCode><ProductCodeQualifier>ND</ProductCodeQualifier></DrugCoded>" +
-                "<Quantity><Qualifier>38</Qualifier><Value>30</Value><PotencyUnitCode>C48480</PotencyUnitCode></Quantity><DaysSupply>10</DaysSupply><Directions>Take 1 capsule 3 times a day</Directions>" +
-                "<Refills><Qualifier>R</Qualifier><Quantity>" + refills + "</Quantity></Refills><Substitutions>0</Substitutions><WrittenDate><Date>2024-03-01</Date></WrittenDate></MedicationPrescribed>" +
+                "<Quantity><Qualifier>38</Qualifier><Value>" + details.Quantity + "</Value><PotencyUnitCode>C48480</PotencyUnitCode></Quantity>" +
+                "<DaysSupply>" + details.DaysSupply + "</DaysSupply><Directions>" + directions + "</Directions>" +
+                "<Refills><Qualifier>R</Qualifier><Quantity>" + refills + "</Quantity></Refills><Substitutions>0</Substitutions>" +
+                "<WrittenDate><Date>" + details.MessageDate + "</Date></WrittenDate></MedicationPrescribed>" +
                 "</RefillRequest></Body></Message>";
         }
 
